The runtime tests only check each soft-PLC rule going one way. Bits are set but never cleared. The timer is dropped but never restarted. Mapped numbers are written once but never overwritten with smaller values. The toggle helper is never called with both arguments false. Station jobs depend on the return paths just as much: a cleared output must not take a neighbouring bit with it, and a shrunk value must not leave stale high bits behind. The tests should pin these reverse paths down next to the forward ones, so a regression in either direction fails.

Most of the rules in this test class are checked only on their way up. The BoolClass test sets bit 35 of word 10 and bit 15 of word 10 and sets Y bit 0.01, then checks the words. Nothing ever writes false through a BoolClass. The DoubleClass test writes one value of each type and reads it back, but never writes a second value into the same words. The timer test drops the input and checks that Out falls, then stops. Whatever the runtime does with those paths, no test here would notice a change.

The risky return paths are the ones where a write has to touch a single bit or a whole span of words. Clearing bit 35 of word 10 has to clear bit 3 of word 12 and leave every other bit of word 12 alone. Writing 1.5 into the INT at DT 110 has to rewrite DT 111 as well. If only the low word were stored, the upper word would still hold the top half of -70000125, and reading back would give a large negative number instead of 1.5. A job that zeroes a count or turns off an output depends on exactly these cases.

I keep all of this inside the existing facts rather than adding new ones. Each fact already builds the objects and values the reverse cases need: t, f, i, u and state. Rig.Reset runs in the constructor, so a new fact would only have to rebuild them. Every call I add is one the file already makes in the same form, so the cases test the runtime and not guesses about members the file never touches.

For bits, I first set bit 0 of word 12 through a BoolClass at 12.00, so word 12 reads (1 << 3) | 1, that is 9. Then I write false through the 10.35 mapping. Today nothing runs this path. Afterward word 12 must read 1. Word 10 must still read 0x8000 from the earlier 10.15 write, and word 11, which bit 35 runs past, must still read 0. I also read back through BoolClass. A BoolClass over WYBase at 0.01 must see what Y[0.01] wrote, 10.15 must read true and 10.14 false. Then Y[0.01] goes back to false, and both Y[0.01] and WYBase[0].U must drop to false and 0.

For the FLOAT, -12.5 is 0xC1480000, so its lower word DT 100 is zero. I assert that along with DT 102 staying zero, which shows the two-word write keeps inside its span. This depends on Rig.Reset leaving the bank zeroed. The existing check that DT 121 reads 0 after the U_INT write already depends on the same thing.

For the INT with 3 decimals, I write 1.5 over -70000.125. That stores 1500, so DT 110 must read 1500, DT 111 must read 0, and Value must read 1.5. Then I write -0.001, which stores -1. As 32 bits that is 0xFFFFFFFF, so both DT 110 and DT 111 must read 0xFFFF, and the value must read back as -0.001. 0.001 times 1000 is exactly 1.0 in doubles, and -1 over 1000 gives the same double as the literal -0.001, so an exact Assert.Equal is safe. The existing test already compares -70000.125 exactly. This pair covers both failure modes: an upper word left stale from a negative value, and a sign that is not carried into the upper word.

For the U_INT with 1 decimal, I overwrite 6000.3 with 0.5. That must leave 5 in DT 120 and 0 in DT 121, and read back 0.5 within 6 places, the same tolerance the existing assertion uses. 0.5 times 10 is exactly 5, so rounding does not matter.

On the timer, the existing test ends with t.Tim(false, 40) and Out false. The open question is whether raising the input again starts the delay over. An on-delay timer that resumed from the old elapsed time would turn Out on at once, and a station job that gates a step on a fresh settle time would skip the wait. So I raise the input and expect Out false, sleep 60 ms, which is past the 40 ms preset, raise again and expect Out true. I use the same four-argument Tim call with MS常开 and 加 that the test already uses when it expects Out true, so the check does not rest on what the two-argument overload defaults to. Last, I check that T[4000] read with Tim_Internal false still has Out false. The test flips Tim_Internal back to false before using t, so this is the other bank's timer, and it was never run.

For Control, the existing sequence shows that the state flips only when both arguments are true. It never passes false, false, and never holds with the state at true under a false second argument. I add false, false with state false and then with state true, and true, false with state true. Each must leave the state as it was. This is the helper's contract for a button that is pressed while its enable is off.

Before and after, in two examples. Today, once 10.35 has been set, nothing ever clears it, so whether word 12 ends up 1 or 0 after a clear is untested. With the new cases it must be 1, given that bit 0 was set first. Today the INT at DT 110 and DT 111 holds 0xE203, 0xFBD3-shaped halves of -70000125 and is never rewritten. With the new cases, writing 1.5 must leave exactly 1500 and 0.

The edge-detection fact I leave alone. It already covers rising and falling edges on DF, DN and DFN, and slot order across scans. The reverse-path gaps are all in the bit, number, timer and toggle facts.

The header comment lists what the class covers. I extend it to say that each rule is also checked on its way back, so the comment stays true. I drop and loosen no existing assertion. Every new assertion comes after the existing ones for the same object in its fact, so those original checks still run first and still fail first if the forward path breaks.

@@ -1,7 +1,9 @@
 /*
  * Tests the soft-PLC runtime that station jobs use: edge detection keyed by call order within a
  * scan, an on-delay timer that can pause, bit and number mapping onto word banks, and a toggle
- * helper. Tests share static PLC state, so the constructor resets it before each one.
+ * helper. Each rule is also checked on its way back: bits clear without touching their neighbours,
+ * a dropped timer starts its delay over, a smaller value overwrites every word of a larger one, and
+ * a disabled toggle holds. Tests share static PLC state, so the constructor resets it before each one.
  */
 using System.Threading;
 using PLC.Data.Main.BaseStructure;
@@ -73,6 +75,15 @@
             // A false input drops Out at once.
             t.Tim(false, 40);
             Assert.False(t.Out);
+            // Raising the input again starts a fresh delay rather than resuming the old one, so Out
+            // stays false until the whole preset has passed once more.
+            t.Tim(true, 40, SoftPLC.Tim_Type.MS常开, SoftPLC.Dir.加);
+            Assert.False(t.Out);
+            Thread.Sleep(60);
+            t.Tim(true, 40, SoftPLC.Tim_Type.MS常开, SoftPLC.Dir.加);
+            Assert.True(t.Out);
+            // The timer at 4000 in the other bank never ran, so none of this reaches it.
+            Assert.False(SoftPLC.T[4000].Out);
         }
 
         [Fact]
@@ -86,6 +97,24 @@
             Assert.False(SoftPLC.Y[0.01]);
             SoftPLC.Y[0.01] = true;
             Assert.Equal(2, SoftPLC.WYBase[0].U);
+
+            // Reading goes through the same mapping, so a BoolClass over WYBase sees what Y wrote.
+            Assert.True(new BoolClass(SoftPLC.WYBase, 0.01).Value);
+            Assert.True(new BoolClass(SoftPLC.WXBase, 10.15).Value);
+            Assert.False(new BoolClass(SoftPLC.WXBase, 10.14).Value);
+
+            // Clearing a bit drops only that bit: bit 0 of word 12 survives bit 35 of word 10
+            // going false, word 10 keeps its top bit and word 11 stays clear.
+            new BoolClass(SoftPLC.WXBase, 12.00).Value = true;
+            Assert.Equal((1 << 3) | 1, SoftPLC.WXBase[12].U);
+            new BoolClass(SoftPLC.WXBase, 10.35).Value = false;
+            Assert.Equal(1, SoftPLC.WXBase[12].U);
+            Assert.Equal(0, SoftPLC.WXBase[11].U);
+            Assert.Equal(0x8000, SoftPLC.WXBase[10].U);
+            Assert.False(new BoolClass(SoftPLC.WXBase, 10.35).Value);
+            SoftPLC.Y[0.01] = false;
+            Assert.False(SoftPLC.Y[0.01]);
+            Assert.Equal(0, SoftPLC.WYBase[0].U);
         }
 
         [Fact]
@@ -97,18 +126,37 @@
             f.Value = -12.5;
             Assert.Equal(-12.5, f.Value);
             Assert.Equal(0xC148, SoftPLC.DTBase[101].U);
+            // -12.5 has an all-zero lower half, and the write stays inside its two words.
+            Assert.Equal(0, SoftPLC.DTBase[100].U);
+            Assert.Equal(0, SoftPLC.DTBase[102].U);
 
             var i = new DoubleClass(SoftPLC.DTBase, SoftPLC.DT_Type.INT, 110, 3);
             // An INT with 3 decimals stores value × 1000, so -70000125 as 32 bits, low word first.
             i.Value = -70000.125;
             Assert.Equal(-70000.125, i.Value);
             Assert.Equal(unchecked((uint)-70000125), (uint)(SoftPLC.DTBase[110].U | SoftPLC.DTBase[111].U << 16));
+            // Writing a small value over it rewrites the upper word too, so no bits of -70000125
+            // linger; 1.5 with 3 decimals is 1500.
+            i.Value = 1.5;
+            Assert.Equal(1.5, i.Value);
+            Assert.Equal(1500, SoftPLC.DTBase[110].U);
+            Assert.Equal(0, SoftPLC.DTBase[111].U);
+            // A small negative value carries its sign into the upper word: -1 is 0xFFFFFFFF.
+            i.Value = -0.001;
+            Assert.Equal(-0.001, i.Value);
+            Assert.Equal(0xFFFF, SoftPLC.DTBase[110].U);
+            Assert.Equal(0xFFFF, SoftPLC.DTBase[111].U);
 
             var u = new DoubleClass(SoftPLC.DTBase, SoftPLC.DT_Type.U_INT, 120, 1);
             u.Value = 6000.3;
             // A U_INT with 1 decimal stores 60003 in one word and leaves DT 121 at zero.
             Assert.Equal(60003, SoftPLC.DTBase[120].U);
             Assert.Equal(6000.3, u.Value, 6);
+            Assert.Equal(0, SoftPLC.DTBase[121].U);
+            // Overwriting with a smaller value leaves nothing of 60003 behind.
+            u.Value = 0.5;
+            Assert.Equal(5, SoftPLC.DTBase[120].U);
+            Assert.Equal(0.5, u.Value, 6);
             Assert.Equal(0, SoftPLC.DTBase[121].U);
         }
 
@@ -125,6 +173,14 @@
             Assert.True(state);
             SoftPLC.Control(true, true, ref state);
             Assert.False(state);
+            // With the second argument false the state holds in either position.
+            SoftPLC.Control(false, false, ref state);
+            Assert.False(state);
+            state = true;
+            SoftPLC.Control(false, false, ref state);
+            Assert.True(state);
+            SoftPLC.Control(true, false, ref state);
+            Assert.True(state);
         }
     }
 }
